Choosing "--New Filter--" in the account list's filter dropdown should only open the filter editor. Today that row shares its value with "show all", so a user on filter 7 who picks it has the saved filter and sort overwritten with "show all" and no sort. The row is also recognised by its English text, although its label is translated, so in another language it never opens the editor.

It should work in every language, leave the remembered filter and sort alone, and open the same blank editor address as the page's new-filter link, without an id.

The filter dropdown mixes two different things. Most rows name a filter, but "--New Filter--" is a command: it is there to take the user to the filter editor. The present code gives that row filterId -1, which is exactly the value of the "show all" row at index 0. Anything that reads ddlFilters.SelectedValue therefore cannot tell "show me everything" from "let me create a filter", and that ambiguity is the root of what goes wrong.

The first consequence is in Page_Load. It copies Convert.ToInt32(ddlFilters.SelectedValue) into crmup.LastVisitedFilterFieldId, compares it with mqs.FilterId, and resets OrderId and IsDescending when they differ. It then writes the sort into the profile object and saves it through SetCRMUserProfile. All of this happens on load, before the change handler gets a chance to redirect. By the time the editor opens, the damage is already stored.

Take a user on filter 7, sorted by OrderId 12 ascending, who picks the new-filter row. Under the present lines SelectedValue is "-1", so LastVisitedFilterFieldId becomes -1, which is not 7. So mqs.FilterId becomes -1, OrderId becomes NotAvailable and IsDescending becomes true, and those values go into the saved profile. If the user backs out of the editor and opens the list afresh, SetupFilterDropDown finds "-1" and selects "show all". Filter 7 and its sort are forgotten although the user never chose another filter.

The second consequence is in ddlFilters_SelectedIndexChanged. The row's label is built from ocr["--New Filter--"], a resource lookup, but the handler compares e.Text with the literal "--New Filter--". That only agrees while the lookup returns the English key unchanged. Suppose it returns "--Nouveau filtre--" instead: the comparison is false, no redirect happens, and the handler carries on with FilterId -1. Because the row sits at index 2, SelectedIndex > 0 holds, so the grid is also flagged as filtered while it is showing everything.

I want the row to have an identity of its own, so I give it the value -3, next to -1 for "show all" and -2 for starred, and name all three as constants. Recognising the row by value then works whatever the label says. Comparing e.Text with ocr["--New Filter--"] would be a smaller fix for the translation half, but it still leaves Page_Load unable to see the difference without a text check there too, and it ties behaviour to a display string. Testing SelectedIndex == 2 would work today and break as soon as somebody inserts another fixed row.

A new value is only safe if it never escapes from the dropdown. The profile, the list context and the grid all take filter ids, and -3 means nothing to them. So I put the translation in one place: GetChosenFilterId returns mqs.FilterId when the command row is selected and the selected value otherwise. Page_Load, the change handler and SearchAccounts all read the filter through it, and none of them converts SelectedValue into a filter id directly any more.

With that in place the example comes out differently. SelectedValue is "-3", GetChosenFilterId returns 7, and LastVisitedFilterFieldId stays 7. The comparison with mqs.FilterId finds them equal, so the reset is skipped and the profile is saved with OrderId 12 and ascending order, as it stood. The save itself still happens on every load; it simply has nothing wrong to write. For a real change, say from 7 to -2, the method returns -2, the values differ, and the sort reset runs exactly as it does now.

I considered redirecting straight from Page_Load, before the save, which would also protect the profile. I prefer to leave the navigation in the change handler, because that is where the user's action is handled today, and a load method that sometimes leaves the page is harder to follow. The handler now tests the row first and redirects before touching mqs, the search box or view state. Doing that work ahead of a redirect that ends the request gains nothing.

The redirect address changes as well, and this is something a user could notice. Today the handler sends id=-1 along with mid and eid, whereas the hypNew link goes to crm/filter.aspx with only mid and eid. Both are meant to start a blank filter, so one address is enough. I move the construction of the hypNew link into GetNewFilterUrl, keeping the same calls and format strings, and let the handler use it too. Sending id=-3 would be plainly wrong, and keeping id=-1 would preserve an accidental second way of asking for the same thing. The link already relies on the editor accepting a request without an id.

IsFiltered has to follow the same rule. Page_Load and the handler both derive it from SelectedIndex > 0, which would count the command row as a filter. I derive it from mqs.FilterId != FilterIdAll instead. For the ordinary rows this gives the same answer: index 0 carries -1 and is unfiltered, while the starred row and the stored filters carry other values and are filtered. For the command row it now describes the filter that is actually in force. The handler still stores the flag under the same view state key, as the same boolean.

SearchAccounts needs the guard for a less common path. If the command row is still selected when a search is posted, for instance after the browser's Back button restores the form, the change event will probably fire and redirect again. I do not want correctness to rest on that, though. Should the event not fire, the search must run under the filter in force and not hand -3 to the grid, and GetChosenFilterId ensures that.

The three fixed rows are built by three near-identical blocks, which makes a repeated -1 easy to overlook. A small InsertFixedFilterRow that takes the position, the value and the resource key makes each row one line with its value in plain sight. Labels and positions stay as they are, and index 0 must remain "show all" because the default selection relies on it. The comments that explain recognition by text and by index become false, so I rewrite them along with the code.

Existing profiles need no conversion. The values saved so far are -1, -2 or the id of a stored filter, and they keep their meaning. Two things still have to be checked outside this code: that no stored filter uses a negative id, which is probably so, and that no client script on the page looks for the new-filter row by the value -1.

A test should pin down both failures. Starting from filter 7 with OrderId 12 ascending, posting the new-filter row should redirect to the address used by hypNew, with no id parameter, and leave the saved profile at 7, 12 and ascending. The same post with a translated label should redirect just the same. Picking "show all" from filter 7 should still save -1, reset the sort and leave IsFiltered false, and picking the starred row should set IsFiltered to true. Finally, a search posted with the command row selected but no change event should run under filter 7.

@@ -45,6 +45,19 @@
         /// when that id is not among the list's values.
         /// </summary>
         RadComboBoxItem rbi = null;
+        /// <summary>
+        /// Value of the fixed "show all" row. It is also the filter id meaning "no filter".
+        /// </summary>
+        private const int FilterIdAll = -1;
+        /// <summary>
+        /// Value of the fixed "starred" row.
+        /// </summary>
+        private const int FilterIdStarred = -2;
+        /// <summary>
+        /// Value of the "--New Filter--" row. That row is a command, not a filter, so this value
+        /// must never reach the profile, mqs or the grid. See GetChosenFilterId.
+        /// </summary>
+        private const int FilterIdNewFilter = -3;
 
         #endregion
 
@@ -109,13 +122,8 @@
                 // state so that postbacks restore it instead of reading the URL again.
                 mqs = new MetaQueryString(this, SessionSettings.GroupId);
                 ViewState["mqs"] = mqs;
-                StringBuilder sb = new StringBuilder();
-                sb.Append(ocr.AppPath("crm/filter.aspx"));
-                sb.Append(string.Format("?mid={0}", (int)mqs.Me));
-                sb.Append(string.Format("&eid={0}", mqs.ExternalId));
-                // The new-filter link opens the filter editor without an id, scoped to the current
-                // entity and external id.
-                hypNew.NavigateUrl = sb.ToString();
+                // The new-filter link and the new-filter row of the dropdown open the same address.
+                hypNew.NavigateUrl = GetNewFilterUrl();
                 //load the Search and filter drop down
                 SetupFilterDropDown(mqs);
                 // Filter setup runs first and may replace mqs.FilterId with the profile's last
@@ -132,8 +140,10 @@
             }
 
             // The current dropdown selections become the user's saved defaults for the next visit.
+            // The new-filter row is not a filter: while it is selected the filter in force is kept,
+            // and with it the sort.
             crmup.LastVisitedSearchField = metaSearch.SelectedSearchId;
-            crmup.LastVisitedFilterFieldId = Convert.ToInt32(ddlFilters.SelectedValue);
+            crmup.LastVisitedFilterFieldId = GetChosenFilterId();
             // When the chosen filter differs from the context, the sort is reset to NotAvailable
             // with descending order. For example, switching from filter -1 to -2 drops any OrderId
             // chosen under -1.
@@ -148,9 +158,8 @@
             crmup.LastVisitedSortIsDescending = mqs.IsDescending;
             // The profile is saved on every load, on the first request and on postbacks alike.
             profileDB.SetCRMUserProfile(SessionSettings.UserId, SessionSettings.GroupId, crmup, Constants.ApplicationType.Accounts);
-            // Any row after index 0 marks the grid as filtered, including the starred row at index
-            // 1.
-            grdData.IsFiltered = (ddlFilters.SelectedIndex > 0) ? true : false;
+            // Every filter except "show all" marks the grid as filtered, including the starred one.
+            grdData.IsFiltered = mqs.FilterId != FilterIdAll;
             grdData.FilterId = mqs.FilterId;
             // Hands the context to the grid before the SelectedIndexChanged handler and PreRender
             // run. Both of those can change mqs and call LoadDataGrid again.
@@ -303,30 +312,58 @@
         #endregion
         #region Filter Section
         /// <summary>
+        /// Address of the filter editor for a blank filter: no id, scoped to the current entity and
+        /// external id.
+        /// </summary>
+        private string GetNewFilterUrl()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ocr.AppPath("crm/filter.aspx"));
+            sb.Append(string.Format("?mid={0}", (int)mqs.Me));
+            sb.Append(string.Format("&eid={0}", mqs.ExternalId));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The row is recognised by its value, because its text is translated.
+        /// </summary>
+        private bool IsNewFilterRowSelected()
+        {
+            return Convert.ToInt32(ddlFilters.SelectedValue) == FilterIdNewFilter;
+        }
+
+        /// <summary>
+        /// Filter id chosen in the dropdown. While the new-filter row is selected this is the filter
+        /// already in force, so the row's own value never leaves the dropdown.
+        /// </summary>
+        private int GetChosenFilterId()
+        {
+            if (IsNewFilterRowSelected())
+                return mqs.FilterId;
+            return Convert.ToInt32(ddlFilters.SelectedValue);
+        }
+
+        private void InsertFixedFilterRow(System.Data.DataTable dt, int index, int filterId, string resourceKey)
+        {
+            System.Data.DataRow dr = dt.NewRow();
+            dr["filterId"] = filterId;
+            dr["filterName"] = ocr[resourceKey];
+            dt.Rows.InsertAt(dr, index);
+        }
+
+        /// <summary>
         /// Builds the filter list from the stored filters plus three fixed rows inserted at the
-        /// top: index 0 "show all" (-1), index 1 "starred" (-2) and index 2 "--New Filter--". Row
-        /// order matters because IsFiltered tests SelectedIndex &gt; 0, and the change handler
-        /// recognises the new-filter row by its text.
+        /// top: "show all", "starred" and "--New Filter--". Each fixed row has a value of its own
+        /// and is recognised by it. "Show all" must stay at index 0, the default selection.
         /// </summary>
         private void SetupFilterDropDown(MetaQueryString mqs)
         {
             MetaFilterDB metaFilterDB = new MetaFilterDB();
             System.Data.DataTable dt = metaFilterDB.GetFilterList(mqs.Me, mqs.ExternalId, LorriLia.Utils.SessionSettings.UserId);
 
-            System.Data.DataRow dr = dt.NewRow();
-            dr["filterId"] = -1;
-            dr["filterName"] = ocr["Filter:  Show all Accounts"];
-            dt.Rows.InsertAt(dr, 0);
-
-            System.Data.DataRow dr1 = dt.NewRow();
-            dr1["filterId"] = -2;
-            dr1["filterName"] = ocr["Filter:  Show Starred Accounts"];
-            dt.Rows.InsertAt(dr1, 1);
-
-            System.Data.DataRow dr3 = dt.NewRow();
-            dr3["filterId"] = -1;
-            dr3["filterName"] = ocr["--New Filter--"];
-            dt.Rows.InsertAt(dr3, 2);
+            InsertFixedFilterRow(dt, 0, FilterIdAll, "Filter:  Show all Accounts");
+            InsertFixedFilterRow(dt, 1, FilterIdStarred, "Filter:  Show Starred Accounts");
+            InsertFixedFilterRow(dt, 2, FilterIdNewFilter, "--New Filter--");
 
 
             ddlFilters.DataSource = dt.DefaultView;
@@ -367,41 +404,27 @@
         }
 
         /// <summary>
-        /// Raised on postback after Page_Load, which has already written the new selection into the
-        /// profile and mqs. The search box is cleared and the sort reset to -1.
+        /// Raised on postback after Page_Load. The new-filter row only opens the filter editor;
+        /// Page_Load has kept the previous filter and sort for it. Any other row has already been
+        /// written into the profile and mqs; the search box is cleared and the sort reset to -1.
         /// </summary>
         protected void ddlFilters_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            mqs.FilterId = Convert.ToInt32(ddlFilters.SelectedValue);
+            // Response.Redirect ends the request at this point.
+            if (IsNewFilterRowSelected())
+            {
+                Response.Redirect(GetNewFilterUrl());
+            }
+
+            mqs.FilterId = GetChosenFilterId();
             metaSearch.SearchString = string.Empty;
             mqs.OrderId = -1;
             ViewState["mqs"] = mqs;
-            // The new-filter row redirects to the filter editor with the selected value as its id.
-            // Response.Redirect ends the request at this point.
-            if (e.Text == "--New Filter--")
-            {
-
-                StringBuilder sb = new StringBuilder();
-                sb.Append(ocr.AppPath("crm/filter.aspx?"));
-                sb.AppendFormat("id={0}", mqs.FilterId);
-                sb.AppendFormat("&mid={0}", (int)mqs.Me);
-                sb.AppendFormat("&eid={0}", mqs.ExternalId);
-
-                Response.Redirect(sb.ToString());
-
-            }
-
-            // As on page load, every row after "All" (index 0) marks the grid filtered.
-            if (ddlFilters.SelectedIndex > 0)
-            {
-                ViewState["IsFiltered"] = true;
-                grdData.IsFiltered = true;
-            }
-            else
-            {
-                ViewState["IsFiltered"] = false;
-                grdData.IsFiltered = false;
-            }
+
+            // As on page load, every filter except "show all" marks the grid filtered.
+            bool isFiltered = mqs.FilterId != FilterIdAll;
+            ViewState["IsFiltered"] = isFiltered;
+            grdData.IsFiltered = isFiltered;
 
 
             // The grid is pointed at the updated context and reinitialised so that it reloads with
@@ -432,7 +455,8 @@
                 }
                 else
                     notifyMsg.Visible = false;
-                mqs.FilterId = Convert.ToInt32(ddlFilters.SelectedValue);
+                // A search with the new-filter row selected runs under the filter in force.
+                mqs.FilterId = GetChosenFilterId();
                 mqs.SearchId = Convert.ToInt32(metaSearch.SelectedSearchId);
                 mqs.OrderId = -1;
                 ViewState["mqs"] = mqs;
